When the database schema version is not compatible, the check fails with only "Несовместимая версия базы данных." It does not say which version the database has, which versions are accepted, or where that set came from. An operator cannot tell whether to migrate the database or update the application, and an empty set of versions looks the same as a real mismatch. The error should carry these facts and, where the versions make it clear, say which side is behind. Synchronous and asynchronous checks must report alike. Which versions pass, and the exception type, must stay the same.

Both internal checks do the same thing. They read the version from `dbRoutine`, look for it in `compatibleVersions`, and throw an `IntegrityException` with one fixed sentence if it is absent. At that moment the code holds both facts a person needs, the number it has just read and the set it compared it with, and it drops both. Whoever gets the exception has to query the database by hand and then find out what the running build accepts.

The origin of the set matters too. It is either a list given to the constructor or the attribute values of an assembly, passed on by `CreateFor`. I know that `DbVersionMonitor` falls back to the calling assembly when none is supplied, so the assembly being consulted is not always the one a person has in mind. If the numbers in the error look wrong, the next question is who declared them, and today the object itself no longer knows: `CreateFor` hands over only the numbers.

So the verifier has to remember a short description of the source next to the versions. The public constructor keeps its single parameter and describes the source as a list passed to it, while `CreateFor` goes through a private constructor and names the assembly. I prefer a description that is always present to an optional assembly name, because the message then needs no separate branch for a missing one.

A second public constructor parameter would also work, but it would offer callers something only the error text uses. The private overload keeps the public surface as it is, so a call such as `new DbVersionVerifier([5])`, which the migrator tests make, still binds to the same constructor. The null check moves into the private constructor with the same parameter name, so a null sequence still gives the same `ArgumentNullException`.

The set also needs a predictable form before it is printed. At present it is copied in whatever order it arrives, duplicates included. That is harmless for a membership test but awkward in a sentence, and I would not rely on attributes coming back in the order they were written. Taking distinct values in ascending order while making the copy solves this once. The sequence is still evaluated a single time, and membership in the set does not depend on order or repeats, so the same versions pass.

Sorting brings a second benefit: the first and last elements are the bounds. If the database version is below the first, the schema is older than anything the application accepts, and a migration has probably not been run. If it is above the last, the schema is newer, and the application probably needs updating. These are the two common situations, and they call for opposite actions. I word both as likely rather than certain, since the verifier knows only numbers and not how the deployment went.

Take the list 5 and a database at version 7. Under the present lines the message is just "Несовместимая версия базы данных." Under the new ones it is "Несовместимая версия базы данных. Версия схемы БД: 7. Совместимые версии: 5 (источник: список, переданный в конструктор)." followed by the sentence saying that the schema is newer than all compatible versions and the application probably needs updating. With the database at 5, neither version of the code throws.

Now take the values 6, 4, 6 and a database at 5. Today the same bare sentence appears. Afterwards the stored set is 4, 6 and the message lists exactly that, with 5 as the version read. There is no advice at the end, because 5 lies in a gap between accepted versions and neither side is plainly behind. Guessing a direction here would be worse than staying silent.

An empty sequence deserves its own wording. The constructor accepts one today, and every check that reads a version then fails as though the database were at fault. I could reject it in the constructor, but that would move the failure to a different moment and a different exception type, which is more than a better message calls for. Instead the text says that the list of compatible versions is empty and names its source. This case has to return before the bounds are compared, since there is no first element to look at.

The comparison and the throw are duplicated between the synchronous and asynchronous paths. Enriching the text in both places would invite them to drift apart, so one shared method takes the version and does the rest. Each path keeps its own read, including the cancellation token and `ConfigureAwait(false)` on the asynchronous one. The shared method takes a nullable integer, which fits a read returning either a plain or a nullable value. If a version were ever absent, the text would say it is undefined; whether the read can really produce that still has to be checked, but it already matches nothing in the set today.

I do not wrap failures of the read itself. An exception from `ReadDatabaseVersion` or its asynchronous counterpart means the version is unknown, which is a different fault from an incompatible one, and it should keep reaching the caller as it does now. Turning it into an `IntegrityException` would blur the very distinction this work is meant to sharpen.

The existing sentence stays at the start of the message, so anything that searches for it or checks the beginning still finds it. Code comparing the entire text for equality would notice the difference, and that is the one compatibility point worth checking in callers. The type stays `IntegrityException`, built from a single string as before, so handlers that catch by type are unaffected.

The documentation should follow. Neither public entry point documents the incompatibility exception next to its parameters, so I describe it on both, including what the text contains. The header comment, which explains the throttling and when the timestamp advances, gains a sentence on what a failed check reports. The note about copying the sequence also has to explain the ordering, otherwise a later reader may take the sort for decoration.

Tests should pin the message for a version below the set, above it, in a gap, and for an empty set, with unordered and repeated input in at least one case. Each should run through both entry points and expect identical text, and one should go through `CreateFor` and look for the assembly name. Because the header describes a static timestamp shared by every instance, a successful check in one test can suppress the check in the next for ten seconds, so these tests must control their order or reset that state. A compatible version should still pass without an exception.

@@ -4,7 +4,8 @@
  * throttled to once per ten seconds through a static timestamp and semaphore shared by every
  * instance, so one instance's successful check also covers all others for that period. Both entry
  * points use double-checked timing: a lock-free read, then a re-read under the semaphore, and the
- * timestamp advances only after a successful check.
+ * timestamp advances only after a successful check. The error of a failed check names the version
+ * read, the compatible versions and where they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,31 @@
 		/// so the first call always checks.
 		/// </summary>
 		private static long lastCheckVersionMark;
-		private readonly IEnumerable<int> compatibleVersions;
+		/// <summary>
+		/// Distinct and in ascending order, because the error message prints the set and compares
+		/// the database version with its first and last elements.
+		/// </summary>
+		private readonly int[] compatibleVersions;
+		/// <summary>
+		/// Where the set came from, worded for the error message.
+		/// </summary>
+		private readonly string versionsSource;
 
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="compatibleVersions">Множество совместимых версий схемы БД.</param>
 		public DbVersionVerifier(IEnumerable<int> compatibleVersions)
+			: this(compatibleVersions, "список, переданный в конструктор")
+		{
+		}
+
+		/// <summary>
+		/// Keeps the origin of the versions, so a failed check can point at the place to correct.
+		/// </summary>
+		/// <param name="compatibleVersions">Множество совместимых версий схемы БД.</param>
+		/// <param name="versionsSource">Источник множества версий для текста ошибки.</param>
+		private DbVersionVerifier(IEnumerable<int> compatibleVersions, string versionsSource)
 		{
 			if (compatibleVersions == null)
 			{
@@ -46,8 +65,10 @@
 			}
 
 			// Copied to an array so a lazy sequence, such as the Select in CreateFor, is evaluated
-			// once.
-			this.compatibleVersions = compatibleVersions.ToArray();
+			// once. Sorted without duplicates so the error message does not depend on the order in
+			// which the versions arrive.
+			this.compatibleVersions = compatibleVersions.Distinct().OrderBy(i => i).ToArray();
+			this.versionsSource = versionsSource;
 		}
 
 		/// <summary>
@@ -70,13 +91,19 @@
 				throw new InvalidOperationException($"Сборка '{assemblyName.Name}' ({assemblyName.FullName}) не содержит атрибут '{attributeType.Name}' ({attributeType.AssemblyQualifiedName}).");
 			}
 
-			return new DbVersionVerifier(attributes.Select(i => i.Version));
+			return new DbVersionVerifier(
+				attributes.Select(i => i.Version),
+				$"атрибуты сборки '{assembly.GetName().Name}'");
 		}
 
 		/// <summary>
 		/// Проверяет текущую схему БД на совместимость.
 		/// </summary>
 		/// <param name="dbRoutine">Интерфейс для работы с БД.</param>
+		/// <exception cref="IntegrityException">
+		/// Версия схемы БД не входит в множество совместимых. Текст ошибки содержит прочитанную
+		/// версию, совместимые версии и их источник.
+		/// </exception>
 		public void CheckDatabaseCompatibility(DbRoutineBase dbRoutine)
 		{
 			if (dbRoutine == null)
@@ -117,6 +144,10 @@
 		/// </summary>
 		/// <param name="dbRoutine">Интерфейс для работы с БД.</param>
 		/// <param name="cancellationToken"> Токен отмены. </param>
+		/// <exception cref="IntegrityException">
+		/// Версия схемы БД не входит в множество совместимых. Текст ошибки содержит прочитанную
+		/// версию, совместимые версии и их источник.
+		/// </exception>
 		public async Task CheckDatabaseCompatibilityAsync(DbRoutineBase dbRoutine, CancellationToken cancellationToken)
 		{
 			if (dbRoutine == null)
@@ -149,19 +180,59 @@
 		private void CheckDatabaseCompatibilityInternal(DbRoutineBase dbRoutine)
 		{
 			var version = dbRoutine.ReadDatabaseVersion();
+			this.EnsureCompatible(version);
+		}
+
+		private async Task CheckDatabaseCompatibilityInternalAsync(DbRoutineBase dbRoutine, CancellationToken cancellationToken)
+		{
+			var version = await dbRoutine.ReadDatabaseVersionAsync(cancellationToken).ConfigureAwait(false);
+			this.EnsureCompatible(version);
+		}
+
+		/// <summary>
+		/// The one comparison behind both entry points, so their errors cannot drift apart.
+		/// </summary>
+		/// <param name="version">Версия схемы, прочитанная из БД.</param>
+		private void EnsureCompatible(int? version)
+		{
 			if (!this.compatibleVersions.Any(i => i == version))
 			{
-				throw new IntegrityException("Несовместимая версия базы данных.");
-			}
-		}
-
-		private async Task CheckDatabaseCompatibilityInternalAsync(DbRoutineBase dbRoutine, CancellationToken cancellationToken)
-		{
-			var version = await dbRoutine.ReadDatabaseVersionAsync(cancellationToken).ConfigureAwait(false);
-			if (!this.compatibleVersions.Any(i => i == version))
-			{
-				throw new IntegrityException("Несовместимая версия базы данных.");
-			}
+				throw new IntegrityException(this.BuildIncompatibleVersionMessage(version));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text: the general sentence first, then the facts needed to act on it.
+		/// </summary>
+		/// <param name="version">Версия схемы, прочитанная из БД.</param>
+		private string BuildIncompatibleVersionMessage(int? version)
+		{
+			var versionText = version?.ToString() ?? "не определена";
+			var message = $"Несовместимая версия базы данных. Версия схемы БД: {versionText}.";
+
+			// With an empty set no database can pass, so the fault is in the set itself. There are
+			// also no first and last elements to compare with below.
+			if (this.compatibleVersions.Length == 0)
+			{
+				return $"{message} Список совместимых версий пуст (источник: {this.versionsSource}).";
+			}
+
+			var versionList = string.Join(", ", this.compatibleVersions);
+			message = $"{message} Совместимые версии: {versionList} (источник: {this.versionsSource}).";
+
+			if (version < this.compatibleVersions[0])
+			{
+				return $"{message} Схема БД старее всех совместимых версий: вероятно, не выполнена миграция БД.";
+			}
+
+			if (version > this.compatibleVersions[this.compatibleVersions.Length - 1])
+			{
+				return $"{message} Схема БД новее всех совместимых версий: вероятно, требуется обновить приложение.";
+			}
+
+			// A version in a gap of the set, or an undefined one, does not show which side is
+			// behind, so no advice is given.
+			return message;
 		}
 	}
 }
